An item's explosion can show only one particle effect. Level designers who want, say, a flash together with debris have no way to ask for both. Listing two names separated by a comma in `ExplosionType` is accepted without complaint, but it plays one effect that may be neither of them.

Let `ExplosionType` hold a comma-separated list of effect names and play every listed effect, in order, at the item's position when it explodes. Items that name a single effect, or none, must behave as they do now, and an unknown name must still fail when the item is set up.

The constructor reads `ExplosionType` as a string and, when it is not null, hands the whole text to `System.Enum.Parse` with case ignored. The result goes into one nullable field, `explosionEffectType`, and `StartEffect` makes one `SpawnEffect` call if that field has a value. So an item has room for exactly one particle effect, whatever the designer writes.

The awkward part is what happens when somebody tries a list anyway. `Enum.Parse` accepts comma-separated names for any enum, not just flag enums, and combines the underlying values with a bitwise or. Suppose two members, A and B, have the values 1 and 2. The text "A, B" then parses to 3, and `StartEffect` spawns whatever 3 stands for, once. If B were 3 instead, the result would also be 3, so only B would play and A would vanish silently. Nothing throws at construction, which makes the mistake hard to spot from the level data.

I want one value per listed name, so I split the text on commas before parsing and keep the results in an array. With the same values, "A, B" gives an array holding 1 and 2, and `StartEffect` makes two `SpawnEffect` calls, A first and then B. The plain text "A" splits into a single entry, parses to 1 and gives one call, which is what it gives today. Since the combining happens inside `Enum.Parse`, splitting first is the smallest step that avoids it.

I considered a second property for an extra effect, but that only moves the limit from one to two and leaves the misleading comma behaviour in place. Treating the combined value as a set of flags would need every member to be a distinct bit. `ParticleEffectType` is probably an ordinary enum, given that a single value of it is passed to `SpawnEffect`; that should be checked, because if existing levels deliberately combine flags they would now get separate spawns. Reusing `ExplosionType` also means existing single-name items need no change to their data.

The edge cases should stay as strict as they are. An absent property yields null, and I map that to a shared empty array, so the loop in `StartEffect` does nothing and needs no null test. I deliberately do not drop empty entries when splitting: an empty string throws from `Enum.Parse` today and still will, and so will a trailing comma as in "A,". An unknown name anywhere in the list throws from the constructor, as an unknown single name does. Spaces around a name are harmless because `Enum.Parse` trims them, and the case-insensitive argument stays. Repeating a name spawns that effect twice, which is a reasonable reading of a list.

The parsing goes into a small private static method, which leaves the constructor as four plain assignments. An array suits the data, as its length is known after the split and it never changes afterwards, so the field can become readonly, like its neighbours. Inside the loop I still read `controller.Item.Gameplay.ParticleEffectManager` and `controller.Item.Position` at the moment of spawning, so an item without effects never touches the manager and the effects appear where the item is when it explodes.

Fighters, turrets, projectiles, the player and others construct this class with `this` and mostly call `StartEffect()` with no arguments. Neither signature changes, so they all gain lists without being touched. The sound and the ripple are separate settings; I leave their handling alone, and they still follow the particles. The header comment speaks of a single effect type, so it has to describe the list.

A test should use a controller whose particle manager records its calls. It should pin down that two names give two spawns in the written order at the item's position, that one name gives one spawn, and that a missing property gives none. It should also check that an unknown second name and a trailing comma both throw at construction. Choosing two members whose combined value differs from each of them makes the old behaviour fail clearly.

@@ -1,7 +1,10 @@
 /*
- * Reads an item's explosion settings (particle effect type, sound cue, and whether it has a
+ * Reads an item's explosion settings (particle effect types, sound cue, and whether it has a
  * ripple) once at construction. StartEffect later plays whichever of them are set at the item's
  * current position.
+ *
+ * ExplosionType names one particle effect or several separated by commas. Every listed effect is
+ * spawned, in the order written.
  */
 using Astralia.Controllers;
 using Astralia.Particles;
@@ -16,28 +19,44 @@
         private readonly IItemController controller;
         private readonly bool explosionHasShockwave;
         private readonly string explosionSound;
-        private ParticleEffectType? explosionEffectType;
+        private readonly ParticleEffectType[] explosionEffectTypes;
+
+        private static readonly ParticleEffectType[] NoEffects = new ParticleEffectType[0];
 
         public ExplosionAttribute(IItemController controller)
         {
             this.controller = controller;
-            var type = controller.Item.CustomProperties.GetCustomProperty<string>("ExplosionType");
+            explosionEffectTypes = ParseEffectTypes(controller.Item.CustomProperties.GetCustomProperty<string>("ExplosionType"));
             explosionSound = controller.Item.CustomProperties.GetCustomProperty<string>("ExplosionSound");
             explosionHasShockwave = controller.Item.CustomProperties.GetCustomProperty<bool>("ExplosionHasRipple", false);
+        }
 
-            if (type != null)
+        private static ParticleEffectType[] ParseEffectTypes(string types)
+        {
+            if (types == null)
             {
-                // The name is matched case-insensitively. A name that is not a ParticleEffectType
-                // member makes Enum.Parse throw.
-                explosionEffectType = (ParticleEffectType) System.Enum.Parse(typeof (ParticleEffectType), type, true);
+                return NoEffects;
             }
+
+            // The list is split here because Enum.Parse would combine several names into a single
+            // value.
+            var names = types.Split(',');
+            var effectTypes = new ParticleEffectType[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Each name is matched case-insensitively and may have spaces around it. An empty
+                // entry, or a name that is not a ParticleEffectType member, makes Enum.Parse throw.
+                effectTypes[i] = (ParticleEffectType) System.Enum.Parse(typeof (ParticleEffectType), names[i], true);
+            }
+
+            return effectTypes;
         }
 
         public void StartEffect()
         {
-            if (explosionEffectType != null)
+            foreach (var effectType in explosionEffectTypes)
             {
-                controller.Item.Gameplay.ParticleEffectManager.SpawnEffect(explosionEffectType.Value, controller.Item.Position);
+                controller.Item.Gameplay.ParticleEffectManager.SpawnEffect(effectType, controller.Item.Position);
             }
 
             if (explosionSound != null)
